An ANALYSE/ANALYZE keyword atom can only be built from a PgAnalyseOrAnalyzeKeywords value. Code inside the program that holds a shared Keyword value has to cast it to that enum itself. Nothing checks the cast, so an unrelated keyword silently ends up inside an atom of this type. Make it possible to build the atom directly from a shared Keyword value, both for emitted SQL and for parsed source text, and to ask beforehand whether a value qualifies. A value that does not belong must be rejected with an argument error. Existing ways of building the atom must behave as they do now.

PgAnalyseOrAnalyzeKeyword has two internal constructors that take data, one with EmitMetadata and one with source text and AtomMetadata. Both take a PgAnalyseOrAnalyzeKeywords kind and cast it to Miberia.Pg.Sql.Ast.Keyword for the base class. The implicit operator also starts from the narrow enum and hands it to PgEmit. So the class only knows how to go from the narrow enum to the shared one, and no member accepts a shared Keyword value.

The need appears when code has a Keyword in hand, for example one taken from another keyword node. The only route today is to write (PgAnalyseOrAnalyzeKeywords)keyword at the call site. C# allows an explicit cast between any two enum types and does not check that the result is a declared member. The constructors then cast the value straight back, so a wrong keyword passes through both casts and the type of the atom no longer says anything reliable about its content.

Suppose PgAnalyseOrAnalyzeKeywords declares a member with value 17 but none with value 18, and Keyword declares both. These numbers are only for illustration. With the present lines, a caller who casts Keyword 18 and passes it to the emit constructor makes that constructor hand Keyword 18 to the base class, and neither the cast nor the constructor line objects. With the new lines, FromKeyword given Keyword 18 throws an ArgumentOutOfRangeException whose parameter name is keyword, before any atom is constructed. FromKeyword given Keyword 17 converts it to the matching kind and produces the same atom as the implicit operator does for that kind.

I put the membership test in IsAnalyseOrAnalyze, which calls Enum.IsDefined on PgAnalyseOrAnalyzeKeywords. An explicit comparison against two named members would also work, but it would repeat the content of the enum and could drift away from it. With IsDefined the enum declaration stays the only list of accepted values, so whatever it declares is accepted and nothing else. The call uses reflection and boxes its argument, which I accept because only the new entry points pay for it; the existing constructors and the operator do not run the check.

There are two FromKeyword overloads because the atom has two origins. The one that takes only a keyword goes through PgEmit.Instance.AnalyseOrAnalyzeKeyword, exactly as the operator does, so emitted atoms keep a single source of metadata. The one that takes text and AtomMetadata calls the existing text constructor and passes the metadata on by ref. I prefer named methods to a second conversion operator: a conversion that can throw is easier to notice as a method call, and an operator has no room for the text and the metadata.

I make the new members internal, like the constructors that take data. The parser already calls the text constructor with a kind from mapper.GetKeyword, so internal access is probably enough for the code that needs this. That call passes a PgAnalyseOrAnalyzeKeywords value and continues to bind to the same constructor. Adding the Keyword variants as static methods also leaves constructor overload resolution unchanged.

Both directions of the conversion rest on one assumption, namely that the two enums share numeric values. I therefore keep them side by side as ToKeyword and ToKind, and let the constructors use ToKeyword instead of spelling out the cast twice. ToKeyword performs the same unchecked cast as before, so the constructors accept the same kinds and throw nothing new. Only ToKind validates, because only that direction goes from a wide set of values to a narrow one.

A test should loop over every value of PgAnalyseOrAnalyzeKeywords, cast it to Keyword, and check that IsAnalyseOrAnalyze returns true and that both overloads return an atom. It should then take a Keyword outside that set and check that the predicate returns false and that both overloads throw ArgumentOutOfRangeException. For the text overload it is also worth checking that the atom matches one built by calling the text constructor with the same text, kind and metadata.

@@ -3,8 +3,10 @@
  * reaching PgKeyword, with either emit metadata or source text and atom metadata. PgEmit produces
  * instances, also on the implicit conversion from a kind value, and the exported Serializer
  * instantiates them through the private parameterless constructor before the base serializer fills
- * them.
+ * them. FromKeyword starts from a shared Keyword value instead and rejects every value that
+ * PgAnalyseOrAnalyzeKeywords does not declare.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -19,9 +21,9 @@
     {
         PgAnalyseOrAnalyzeKeyword() : base() { }
 
-        internal PgAnalyseOrAnalyzeKeyword(PgAnalyseOrAnalyzeKeywords kind, ref EmitMetadata md): base((Miberia.Pg.Sql.Ast.Keyword)kind, ref md) { }
+        internal PgAnalyseOrAnalyzeKeyword(PgAnalyseOrAnalyzeKeywords kind, ref EmitMetadata md): base(ToKeyword(kind), ref md) { }
 
-        internal PgAnalyseOrAnalyzeKeyword(string text, PgAnalyseOrAnalyzeKeywords kind, ref AtomMetadata md) : base(text, (Miberia.Pg.Sql.Ast.Keyword)kind, ref md) { }
+        internal PgAnalyseOrAnalyzeKeyword(string text, PgAnalyseOrAnalyzeKeywords kind, ref AtomMetadata md) : base(text, ToKeyword(kind), ref md) { }
 
         /// <summary>
         /// Static initializers execute in declaration order, so this reads
@@ -31,6 +33,30 @@
         public static implicit operator PgAnalyseOrAnalyzeKeyword(PgAnalyseOrAnalyzeKeywords kind)
         {
             return PgEmit.Instance.AnalyseOrAnalyzeKeyword(kind);
+        }
+
+        /// <summary>
+        /// Tells whether FromKeyword accepts the given shared Keyword value.
+        /// </summary>
+        internal static bool IsAnalyseOrAnalyze(Miberia.Pg.Sql.Ast.Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(PgAnalyseOrAnalyzeKeywords), (PgAnalyseOrAnalyzeKeywords)keyword);
+        }
+
+        /// <summary>
+        /// Emits the atom for a shared Keyword value, like the implicit conversion does for a kind.
+        /// </summary>
+        internal static PgAnalyseOrAnalyzeKeyword FromKeyword(Miberia.Pg.Sql.Ast.Keyword keyword)
+        {
+            return PgEmit.Instance.AnalyseOrAnalyzeKeyword(ToKind(keyword));
+        }
+
+        /// <summary>
+        /// Creates the atom for a shared Keyword value that was read from source text.
+        /// </summary>
+        internal static PgAnalyseOrAnalyzeKeyword FromKeyword(string text, Miberia.Pg.Sql.Ast.Keyword keyword, ref AtomMetadata md)
+        {
+            return new PgAnalyseOrAnalyzeKeyword(text, ToKind(keyword), ref md);
         }
       
         [ExcludeFromCodeCoverage]
@@ -46,6 +72,21 @@
         protected override int NodeIndex
         {
             get { return nodeIndex; }
+        }
+
+        // Both conversions rely on the two enums sharing their numeric values.
+        private static Miberia.Pg.Sql.Ast.Keyword ToKeyword(PgAnalyseOrAnalyzeKeywords kind)
+        {
+            return (Miberia.Pg.Sql.Ast.Keyword)kind;
+        }
+
+        private static PgAnalyseOrAnalyzeKeywords ToKind(Miberia.Pg.Sql.Ast.Keyword keyword)
+        {
+            if (!IsAnalyseOrAnalyze(keyword))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyword), keyword, "The keyword is not declared in PgAnalyseOrAnalyzeKeywords.");
+            }
+            return (PgAnalyseOrAnalyzeKeywords)keyword;
         }
 
         /// <summary>
